When the player climbs from one vertical ladder onto the next, the handoff always puts them back at the very start of the new ladder. Whatever distance that frame's step already went past the old ladder's end is lost. That is a small stall at every seam, and there is also a snap when the ladders overlap slightly.

A fast climb over a short ladder stops on that ladder instead of continuing to the next one. The handoff should keep the distance already climbed, account for the gap or overlap between the two ladders, and keep chaining within the same step when that distance runs past the new ladder too.

TryHandoff runs right after HandleClimbing adds the frame's step to climbableProgress. Climbing upward, it acts once progress has reached or passed current.totalLength. Climbing downward, it acts once progress is at or below 0. In either case it searches the vertical ladders for one whose near end sits close to the end being left. If it finds one, it switches currentClimbable. It then sets climbableProgress to `Mathf.Max(0.0001f, progress)` going up or `Mathf.Min(next.totalLength - 0.0001f, progress)` going down. Here progress is either 0 or candidate.totalLength. So entry is always pinned 0.0001 inside the new ladder's near end, whatever climbableProgress was a moment before.

That pinning throws away two pieces of information. The first is the overshoot. If the add moved progress from 2.9 to 3.2 on a ladder of length 3, the body has already travelled 0.2 past the top, and the handoff resets it to 0.0001 on the next ladder. At every seam the player loses part of one frame's movement. The faster the climb, the larger the loss.

The second is the gap. The search measures it exactly: `vertical` is the signed distance from the old end to the candidate's contact point in the direction of the climb. The winner's value ends up in bestAlignment, but it is never used for placement. A candidate may overlap by up to 0.05, because the lower bound is -0.05. In that case the old top already lies 0.05 up the new ladder, yet the body is put at 0.0001, a visible snap backwards.

The same pinning also makes the hops loop do less than its comment promises. The comment says chained handoffs are bounded by the ladder count. After a handoff, though, progress is strictly between 0 and totalLength, because IsVertical guarantees totalLength is above 0.001. On the next pass neither upward nor downward can be true, so the loop returns. At most one handoff ever happens per call. If one step is longer than a short ladder, the climb stops on that short ladder for a frame instead of passing through it.

The fix is to carry the distance forward. Before the search, I compute the overshoot: climbableProgress minus current.totalLength when going up, and minus climbableProgress when going down. Because of how upward and downward are defined, the overshoot cannot be negative. From it I subtract the winning gap. That gives the distance past the new ladder's near end. A positive gap eats into the carry, and a negative gap (an overlap) adds to it. The resulting carry is turned into progress on the new ladder. Going up, progress is the carry itself. Going down, it is next.totalLength minus the carry.

For the clamping, I keep the existing lower nudge on the near side. A carry that does not cover the gap still enters 0.0001 inside, exactly as today. I deliberately do not cap at the far end. If the carry is longer than the new ladder, progress lands past that end, the next pass of the hops loop sees upward or downward again, and it hands off once more. The overshoot for that hop is measured against the new current. This is what finally gives the hop bound a purpose. If no further ladder continues the chain, progress is left past the end of the last ladder. That is the same state HandleClimbing would be in at the top or bottom of any ladder without a continuation, so the game's own end-of-ladder handling probably takes over as it does there. That still has to be checked in play.

I considered computing the carry from climbVelocity and a frame time instead. But climbableProgress already holds exactly the step the game applied, because the call is inserted right after that store. Re-deriving it would only add drift.

I also considered keeping the far-end cap at totalLength - 0.0001 for safety. That brings back the stall on short ladders and leaves the loop pointless, so I rejected it.

The selection rule itself stays as it is: smallest signed gap, ties to the first. The worked example in the comment still holds. Only the placement after selection changes.

The code changes stay small. The overshoot is computed right after the early return on `!upward && !downward`. The local progress variable and its assignment in the candidate loop go away, since the entry point no longer depends on the candidate's length in that fixed way. The final assignment goes through a small private helper that takes the chosen ladder, the direction and the carry. The comment above the old assignment describes the strict-inside entry and becomes false, so it moves into the helper's summary in corrected form. The comment on the hops loop and the file header gain a sentence about carrying and chaining.

Here are some example values for going up. Start from a top at (2, 5) on a current ladder of length 3, with progress 3.2 after the add. The next bottom is at (2, 5.1), so the gap is 0.1. Today the new progress is 0.0001. After the change the carry is 0.2 - 0.1 = 0.1, and progress is 0.1. Now keep the same overshoot, but put the next bottom at (2, 5.3), a gap of 0.3. The carry is -0.1, it clamps, and progress is 0.0001 as before. Now put the next bottom at (2, 4.95), an overlap with gap -0.05, and let progress land exactly on 3. Today the result is 0.0001. After the change it is 0.05, which matches where the old top sits on the new ladder.

Chaining works like this. Let progress reach 3.2 and let the next ladder start flush at (2, 5) with length 0.15. A third ladder starts at (2, 5.15). Today the body stops at 0.0001 on the short ladder. After the change the first hop gives progress 0.2 on the short ladder. That is at least 0.15, so the loop runs again with overshoot 0.05 and gap 0, and the body ends on the third ladder at 0.05.

Going down is symmetric. Take progress -0.2 with a candidate of length 2 whose top is 0.1 below the old bottom. Today the new progress is 1.9999. After the change the carry is 0.2 - 0.1 = 0.1, and progress is 2 - 0.1 = 1.9. If the carry is negative, next.totalLength - carry exceeds the length, and the Min clamp gives 1.9999 as today. If the carry exceeds the new ladder's length, progress goes below 0 and the next pass hands off downward again.

Tests should pin these cases: zero overshoot with a positive gap still gives 0.0001, an overlap carries the overlap, a positive overshoot carries minus the gap, and a short middle ladder is passed through in one call for both directions. Another test should confirm that when no continuation exists after a carry, currentClimbable is the last ladder found and progress is left past its end.

@@ -6,6 +6,8 @@
  * a warning, and then attaches the guard's prefix and finalizer when all three methods resolve.
  * The guard works from failures: the finalizer records the ids of childless items whose Update
  * threw a child-out-of-bounds error, and from then on the prefix skips Update for those ids.
+ * A ladder handoff keeps the distance already climbed past the old ladder's end, less the gap to
+ * the next ladder, and hands off again when that distance runs past the next ladder's far end.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +192,8 @@
         var ladders = Climbable.allClimbables;
         if (ladders == null)
             return;
-        // Bounded by the ladder count, so chained handoffs cannot loop forever.
+        // Bounded by the ladder count, so chained handoffs cannot loop forever. A step that
+        // carries past the far end of a short ladder hands off again in the same call.
         for (int hops = 0; hops < ladders.Count; hops++)
         {
             var current = body.currentClimbable;
@@ -201,12 +204,17 @@
             if (!upward && !downward)
                 return;
 
+            // How far this frame's step already went past the end being left. It is never
+            // negative, since upward and downward are only set once that end is reached.
+            float overshoot = upward
+                ? body.climbableProgress - current.totalLength
+                : -body.climbableProgress;
+
             // IsVertical makes points[1] the top, so climbing up leaves from the top and meets a
             // candidate's bottom point, and climbing down does the reverse.
             Vector2 end = current.points[upward ? 1 : 0];
             Climbable next = null;
             float bestAlignment = float.MaxValue;
-            float progress = 0f;
             foreach (var candidate in ladders)
             {
                 if (candidate == current || !IsVertical(candidate))
@@ -223,17 +231,27 @@
                     continue;
                 next = candidate;
                 bestAlignment = vertical;
-                progress = upward ? 0f : candidate.totalLength;
             }
             if (next == null)
                 return;
             body.currentClimbable = next;
-            // Entry is at the bottom going up and at the top going down, nudged 0.0001 inside so
-            // progress sits strictly between the new ladder's ends.
-            body.climbableProgress = upward
-                ? Mathf.Max(0.0001f, progress)
-                : Mathf.Min(next.totalLength - 0.0001f, progress);
-        }
+            // bestAlignment now holds the winning gap, so the carry is the overshoot less that gap.
+            body.climbableProgress = EntryProgress(next, upward, overshoot - bestAlignment);
+        }
+    }
+
+    /// <summary>
+    /// Progress on the ladder just handed to. The carry is the overshoot past the old end less the
+    /// gap to the new ladder, so an overlap adds to it and a gap eats into it. Entry is at the
+    /// bottom going up and at the top going down, moved along by the carry and never closer than
+    /// 0.0001 to that near end. It is not capped at the far end: a carry longer than the new
+    /// ladder leaves progress past that end, and TryHandoff hands off again on its next pass.
+    /// </summary>
+    private static float EntryProgress(Climbable next, bool upward, float carried)
+    {
+        if (upward)
+            return Mathf.Max(0.0001f, carried);
+        return Mathf.Min(next.totalLength - 0.0001f, next.totalLength - carried);
     }
 
     /// <summary>
